A sale line has no ready-made printable text that is free of money. PrintItemName gives the name, spec and options, but it also carries option prices, a discount reason and a savings line. That makes it unsuitable for slips that should not show prices, such as a kitchen or gift slip, and each such slip has to assemble its own text. Please offer a price-free text for a whole line: name, spec, tastes and condiments, with no price, discount or savings. Existing printed texts and the serialized JSON of a line must stay as they are.

PrintItemName is the only text here that describes a whole line, and its own comment lists what goes into it: a discount-reason prefix, the item name, the first spec name in parentheses, taste and condiment lines, and an optional savings line. That suits a customer bill. It does not suit a slip whose reader should see what was ordered but not what it costs.

The money enters at several points. A taste entry with c.Price above 0 is written with ":￥" and its price, so a taste called Spicy at price 2 begins as "(Spicy:￥2". The savings line comes at the end, and the reason prefix is put together from DiscountReasonText. Callers set DiscountReason to Member or Promotion when they apply those discounts, so discounted lines probably carry such a prefix quite often.

Price-free pieces already exist. PrintKitAttachroperty_Condiments writes each condiment as its name, ":x" and its quantity, with no price, and PrintKitAttachroperty_Taste is its counterpart for tastes. What is missing is the step that joins them and puts the name and spec in front. Until that exists, whoever prints a slip without prices has to repeat the name and spec rule, and the copies can drift apart.

I considered a switch on the line that tells PrintItemName to hide prices. It would make the same property return different text depending on who touched the line last, and a slip that forgot to reset the switch would spoil the next bill. It would also add a field to a class that gets serialized. A separate read-only property has neither problem, because it computes its text from what the line already holds. I prefer a property to a method with a parameter because the other printable texts are properties, and a print template probably reads them by name.

The new property is PrintItemNameNoPrice. It returns the name with its spec, followed by the option text from a second new property, PrintKitAttachroperty. That second property joins the kitchen taste text and the kitchen condiment text and puts a line break in front of each part that is not empty. The two existing kitchen getters return their text without a leading break, and I leave that alone, since other code probably relies on receiving them that way. Their comments can point to where the break is now added.

The name and spec rule should live in one place, so I move it out of PrintItemName into a private method, GetItemNameWithSpec, and let both texts call it. The rule itself does not change: take ItemName, fall back to the name in ItemData when it is empty, find the first entry coded "spec", and append its name in parentheses only when there is a name to append it to. PrintItemName then carries on with the reason prefix exactly as before, so its result is the same for every line.

Take an item named Noodles with the spec Large and one condiment, Egg, at price 3 and quantity 2. Today the name part of PrintItemName comes out as "Noodles(Large)", and the rest of that text adds the condiment line and, if the line is discounted, the savings. The new property gives "Noodles(Large)", a line break and "(Egg:x2)". If the same line is sold at 16 instead of 20, the new text does not change, because neither SalePrice nor OriginalPrice is read on the way to it.

A line with no options at all is the simplest case. For Noodles with an empty option list, GetItemNameWithSpec returns "Noodles" and both kitchen parts are empty, so no break is added and the new text is just "Noodles". If the line has a condiment but no taste, there is one break and not two, because each part is checked separately. If the name is empty, the spec is skipped as it is today, and the new text consists of the options alone.

I leave the discount reason out of the new text on purpose. The wording comes from SaleOrderTool.GetDisocuntText, and I would have to check whether it can contain a rate or an amount. Even if it never does, a reason for a discount tells the reader something about the price. The request is for a text with no discount information, and leaving the prefix out guarantees that whatever the tool returns.

Two existing habits carry over. Only the first spec entry is named, in both texts, because they share the method. I do not want the slip and the bill to name the same dish differently, so showing several specs would be a separate decision for both of them. A condiment stored with quantity 0 prints as ":x0", since PrintKitAttachroperty_Condiments writes c.Quantity as it stands. An AttachPropertyItemList that has been set to null still fails at the Find call, for the new text as well as the old one.

Serialization needs some care. A public getter is written out by the JSON library by default, so two new ones would add members to every serialized line, and whatever stores or receives that JSON would see them. Marking both with JsonIgnore keeps the output as it is. No field is added either, so the stored state of the object does not change. The summary at the top of the class says that the Print* properties combine amounts and options, so it has to mention the ones that leave amounts out.

A test should first pin PrintItemName for a line with a spec, a priced taste and a discount, so that moving the name rule is shown to change nothing. For the new text it should check the Noodles example exactly, including the single break, and confirm that no "￥" appears when a taste has a price. Further cases are a line with a promotion reason, which must give the same text as one without, a line with no options, and a serialized line whose JSON contains neither new property.

@@ -5,7 +5,7 @@
  * stored fields. Money values are recomputed on every read from OriginalPrice, SalePrice,
  * DiscountRate, SaleQuantity and the option lists. SaleQuantity takes its sign from ActionType, so
  * a returned line yields negative amounts throughout. The Print* properties combine these amounts
- * and options into printable text.
+ * and options into printable text; PrintItemNameNoPrice and the PrintKit* ones leave amounts out.
  */
 using System;
 using System.Collections.Generic;
@@ -835,23 +835,7 @@
             {
                 // Builds the printed line as: discount-reason prefix, item name, first spec name
                 // in parentheses, taste and condiment lines, then an optional savings line.
-                string s = ItemName;
-
-                if (string.IsNullOrEmpty(s))  {
-                    if (ItemData != null) {
-                        s = ItemData.ItemName;
-                    }
-                }
-
-                // Only the first spec entry is shown, and only when a name exists.
-                AttachPropertyItemData c = AttachPropertyItemList.Find(delegate(AttachPropertyItemData cData)
-                    {
-                        return cData.PropertyCode == "spec";
-                    });
-
-                if (c != null && !string.IsNullOrEmpty(s)) {
-                    s = s + "(" + c.PropertyItemName+")";
-                }
+                string s = this.GetItemNameWithSpec();
                 
                 string discountReasonstr = string.Empty;
                 if (!string.IsNullOrEmpty(DiscountReasonText)) {
@@ -885,6 +869,20 @@
         }
 
 
+        /// <summary>
+        /// Printed line for slips without prices: item name, first spec name, tastes and
+        /// condiments. Kept out of JSON so that the serialized line does not change.
+        /// </summary>
+        [JsonIgnore]
+        public string PrintItemNameNoPrice
+        {
+            get
+            {
+                // The discount reason is left out as well, since it says something about the price.
+                return this.GetItemNameWithSpec() + this.PrintKitAttachroperty;
+            }
+        }
+
         public string PrintAttachroperty
         {
             get
@@ -907,7 +905,8 @@
                     if (c.PropertyCode == "taste")
                     {
                         // Priced taste entries show the price, plus the quantity only when above
-                        // 1. Unpriced ones show just the name.
+                        // 1. Unpriced ones show just the name. PrintKitAttachroperty_Taste is the
+                        // text without prices.
                         if (c.Price > 0 )
                         {
                             s = s + "(" + c.PropertyItemName + ":￥" + c.Price;
@@ -965,6 +964,31 @@
             }
         }
 
+        /// <summary>
+        /// Taste text, then condiment text, both without prices. Kept out of JSON.
+        /// </summary>
+        [JsonIgnore]
+        public string PrintKitAttachroperty
+        {
+            get
+            {
+                string s = "";
+                string taste = this.PrintKitAttachroperty_Taste;
+                string condiments = this.PrintKitAttachroperty_Condiments;
+
+                // Each part gets its own leading line break, and only when it is not empty.
+                if (!string.IsNullOrEmpty(taste))
+                {
+                    s = s + "\n" + taste;
+                }
+                if (!string.IsNullOrEmpty(condiments))
+                {
+                    s = s + "\n" + condiments;
+                }
+                return s;
+            }
+        }
+
         public string PrintKitAttachroperty_Taste
         {
             get
@@ -1001,13 +1025,39 @@
                     if (c.PropertyCode == "condiments")
                     {
                         // Every condiment shows its quantity, with no price and no leading line
-                        // break.
+                        // break. PrintKitAttachroperty adds the break.
                         s = s + "(" + c.PropertyItemName + ":x" + c.Quantity + ")";
                     }
                 }
 
                 return s;
             }
+        }
+
+        /// <summary>
+        /// Item name with the first spec name in parentheses, shared by PrintItemName and
+        /// PrintItemNameNoPrice.
+        /// </summary>
+        private string GetItemNameWithSpec()
+        {
+            string s = ItemName;
+
+            if (string.IsNullOrEmpty(s))  {
+                if (ItemData != null) {
+                    s = ItemData.ItemName;
+                }
+            }
+
+            // Only the first spec entry is shown, and only when a name exists.
+            AttachPropertyItemData c = AttachPropertyItemList.Find(delegate(AttachPropertyItemData cData)
+                {
+                    return cData.PropertyCode == "spec";
+                });
+
+            if (c != null && !string.IsNullOrEmpty(s)) {
+                s = s + "(" + c.PropertyItemName+")";
+            }
+            return s;
         }
 
         public string DiscountReasonText
